The update progress window shows only a percentage, so during a slow download the user cannot tell whether it will take seconds or many minutes, and may cancel a download that was nearly done. The window should also show an estimate of the time left. It should be based on how fast progress has actually moved since the window opened. It should stay hidden until there is enough data to be meaningful, start over if the download restarts, and disappear when the download completes. The percentage label, the bar and the cancel behaviour stay exactly as they are.

The form does one thing. `ViewWillOpen` sets `percent_label_` to "0%" and the bar to zero. `HandleEvent` accepts any event whose top byte matches `BaseFormEvents.UPDATE_PROGRESS_EVENT_BASE`, reads the low 24 bits as tenths of a percent, caps them at 1000, divides by ten, and writes that whole percentage to the label and the bar. Nothing in the form tracks time. So the only feedback is a number that may creep up slowly, with no sense of how long is left.

The event carries more precision than the form uses. Progress arrives in tenths of a percent, and the division by ten throws that resolution away before anything else can see it. For a time estimate the finer value is better. It lets a rate be measured sooner, and it makes the estimate move smoothly rather than in one-percent steps. I keep the capped tenths value in a local, derive the shown percentage from it exactly as today, and pass the tenths to the estimator.

For the estimate I use a `Stopwatch` restarted in `ViewWillOpen`, next to the existing reset of the label and bar. I also record the progress value at which measuring began. On each progress event the average rate since then is the progress gained divided by elapsed time. The time left is elapsed time scaled by the ratio of what remains (1000 minus the current tenths) to what has been done since the baseline. This is a plain average, not a moving window. Update downloads are usually steady, and an average damps the jitter that a per-event rate would show in the label.

A smoothed instantaneous rate, using the gap between consecutive events, would react faster to speed changes. It needs timestamps for every event and a tuning constant, and events may arrive in bursts from whatever drives the download. The whole-run average is simpler and harder to fool. I keep it.

Early readings are the weak spot. After one or two events the ratio can be huge or swing wildly. So the estimate is shown only once at least two seconds have passed and at least ten tenths (one percent) have been gained since the baseline. Until then the label keeps whatever it had, which right after opening is empty.

I also cap the display. An estimate of a hundred hours or more is noise, so it is shown as nothing. The remaining seconds are rounded up, so the label never reads 00:00 while the download is still running. Formatting is mm:ss, or h:mm:ss once an hour or more remains, built from integers. It therefore does not depend on culture or on resource strings the form does not have.

Two events need special care. If progress reaches 1000 (which includes raw values above it, such as 1500, because of the existing cap), the download is done: I stop the watch and clear the estimate. The percent label shows 100% as before.

The other case is progress going backwards. Today the bar would simply drop. For the estimate it means the download restarted. Keeping the old baseline would give a negative "done" value or a grossly wrong rate. So when an event reports less than the last one seen, I reset the baseline to the new value, restart the watch and clear the label, exactly as on open. Equal values are not a restart and just keep the current baseline.

Here is a worked example. The window opens, and sixty seconds later an event arrives carrying 537. Today the label shows "53%" and the bar is at 53, and that is all. With the change the percent label and bar are identical. The estimator sees 537 tenths done in 60 s with 463 left, so the time left is 60 × 463 / 537 ≈ 51.7 s, rounded up to 52, shown as "00:52".

A second example is an event carrying 5 three seconds after opening. Percent and bar show 0 as now. Only five tenths have been gained, below the ten-tenth threshold, so no estimate appears yet.

The estimate needs a place on screen. The form's layout comes from resource entries applied by `ApplyResources`, and there is no entry for a new control. So I create the new label in `InitializeComponent` with explicit properties. It is not auto-sized, has a transparent background and right-aligned text, uses the percent label's font and the lighter grey already used for the copyright and cancel text, and starts empty. It is added to `Controls` and given a child index next to `percent_label_`.

Its bounds are set in the constructor, after `InitializeComponent`, when the bar's resource-driven position is known. It spans the bar's width just under it, so the right-aligned time sits under the bar's right end. Whether that strip clears `label3` and `label4` in every localized layout still has to be checked by eye. It is the least intrusive spot that needs no resource changes. The header comment and the comment in `HandleEvent` both describe only the percentage today, so I extend them to mention the estimate. Everything else they say stays true.

Callers are unaffected. `MainForm` constructs the form with no arguments and registers it for the progress event base, and tests find it by type among opened views. The constructor signature, `HandleEvent`'s return values and the events consumed all stay the same. Non-progress events still return false without touching anything. The cancel button still raises `LPF_DDA_OP_CANCELLED`. The only new dependency is `System.Diagnostics` for the stopwatch, so that import is added.

A test should pin down several things. The percent label and bar values for 537 and 1500 stay "53%"/53 and "100%"/100. No estimate is shown before both thresholds are met. The estimate clears at 1000 and after a backwards step. The formatter should give "00:52" for 51.7 seconds, an hour-style string at 3600 seconds, and an empty string at a hundred hours. Timing-dependent paths are awkward to drive through real time. The formatting and the threshold logic are where the risk lies, and they can be exercised through `HandleEvent` with short waits or checked separately.

@@ -1,9 +1,11 @@
 /*
  * Shows update download progress. ViewWillOpen resets the bar to zero, and HandleEvent turns each
- * progress event into a percentage for the label and bar. Cancel raises LPF_DDA_OP_CANCELLED.
+ * progress event into a percentage for the label and bar, plus an estimate of the time left that
+ * is measured from the average rate since the window opened. Cancel raises LPF_DDA_OP_CANCELLED.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using A10024_DDA.LanguageSupport;
@@ -17,6 +19,8 @@
 
     private Label percent_label_;
 
+    private Label eta_label_;
+
     private UploaderProgressBar progress_bar_;
 
     private Label label3;
@@ -28,6 +32,17 @@
     private Label copyright;
 
     private IContainer components;
+
+    // Early readings swing too much, so no estimate is shown before this much time and progress.
+    private static readonly TimeSpan EtaMinimumElapsed = TimeSpan.FromSeconds(2);
+
+    private const int EtaMinimumProgress = 10;
+
+    private readonly Stopwatch eta_watch_ = new Stopwatch();
+
+    private int eta_start_progress_;
+
+    private int last_progress_;
 
     public UpdateProgressForm()
     {
@@ -37,6 +52,7 @@
         label3.Text = A10024Resource.downloadingUpdate;
         label4.Text = A10024Resource.downloadingUpdate2;
         copyright.Text = Resources.Copyright;
+        eta_label_.SetBounds(progress_bar_.Left, progress_bar_.Bottom + 2, progress_bar_.Width, percent_label_.Height);
     }
 
     /// <summary>
@@ -47,22 +63,70 @@
         base.ViewWillOpen(triggered_event);
         percent_label_.Text = "0%";
         progress_bar_.Value = 0;
+        ResetEstimate(0);
     }
 
     public override bool HandleEvent(uint triggered_event)
     {
         var handled = false;
         // The top byte selects the event family. The low 24 bits carry progress in tenths of a
-        // percent, capped at 1000: 537 shows 53% and 1500 shows 100%. Other events return false,
-        // so they are not consumed here.
+        // percent, capped at 1000: 537 shows 53% and 1500 shows 100%. The full tenths also feed
+        // the time estimate. Other events return false, so they are not consumed here.
         if ((triggered_event & 0xFF000000) == (uint)BaseFormEvents.UPDATE_PROGRESS_EVENT_BASE)
         {
             handled = true;
-            var percent = Math.Min((int)(triggered_event & 0xFFFFFF), 1000) / 10;
+            var progress = Math.Min((int)(triggered_event & 0xFFFFFF), 1000);
+            var percent = progress / 10;
             percent_label_.Text = $"{percent}%";
             progress_bar_.Value = percent;
+            UpdateEstimate(progress);
         }
         return handled;
+    }
+
+    private void ResetEstimate(int progress)
+    {
+        eta_start_progress_ = progress;
+        last_progress_ = progress;
+        eta_label_.Text = string.Empty;
+        eta_watch_.Restart();
+    }
+
+    private void UpdateEstimate(int progress)
+    {
+        if (progress < last_progress_)
+        {
+            // Progress went backwards, so the download restarted; measure the rate afresh.
+            ResetEstimate(progress);
+            return;
+        }
+        last_progress_ = progress;
+        if (progress >= 1000)
+        {
+            eta_watch_.Stop();
+            eta_label_.Text = string.Empty;
+            return;
+        }
+        var done = progress - eta_start_progress_;
+        var elapsed = eta_watch_.Elapsed;
+        if (done < EtaMinimumProgress || elapsed < EtaMinimumElapsed)
+        {
+            return;
+        }
+        var remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * ((double)(1000 - progress) / done)));
+        eta_label_.Text = FormatRemaining(remaining);
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalHours >= 100)
+        {
+            return string.Empty;
+        }
+        var seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        return seconds >= 3600
+            ? $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}"
+            : $"{seconds / 60:00}:{seconds % 60:00}";
     }
 
     private void cancel_button__Click(object sender, EventArgs e)
@@ -84,6 +148,7 @@
         var resources = new ComponentResourceManager(typeof(UpdateProgressForm));
         pb_transparent = new System.Windows.Forms.PictureBox();
         percent_label_ = new Label();
+        eta_label_ = new Label();
         progress_bar_ = new UploaderProgressBar();
         label3 = new Label();
         label4 = new Label();
@@ -99,6 +164,13 @@
         resources.ApplyResources(percent_label_, "percent_label_");
         percent_label_.ForeColor = Color.FromArgb(84, 84, 84);
         percent_label_.Name = "percent_label_";
+        eta_label_.AutoSize = false;
+        eta_label_.BackColor = Color.Transparent;
+        eta_label_.Font = percent_label_.Font;
+        eta_label_.ForeColor = Color.FromArgb(149, 149, 149);
+        eta_label_.Name = "eta_label_";
+        eta_label_.Text = string.Empty;
+        eta_label_.TextAlign = ContentAlignment.MiddleRight;
         progress_bar_.BackColor = Color.Transparent;
         resources.ApplyResources(progress_bar_, "progress_bar_");
         progress_bar_.Maximum = 100;
@@ -135,10 +207,12 @@
         Controls.Add(label3);
         Controls.Add(progress_bar_);
         Controls.Add(percent_label_);
+        Controls.Add(eta_label_);
         Controls.Add(pb_transparent);
         Name = "UpdateProgressForm";
         Controls.SetChildIndex(pb_transparent, 0);
         Controls.SetChildIndex(percent_label_, 0);
+        Controls.SetChildIndex(eta_label_, 0);
         Controls.SetChildIndex(progress_bar_, 0);
         Controls.SetChildIndex(label3, 0);
         Controls.SetChildIndex(label4, 0);
